When a seven- or eight-item ExecTuple or ExecTupleAsync call on a SqlConnection fails, stalls or is cancelled, nothing records which statement ran, how long it took, or what timeout, transaction and result types applied. The caller gets only the bare exception. We want optional diagnostics for these widths, covering successes, failures (including failing to build the command) and cancellations requested through the token. They must be silent until a program turns them on, must never contain parameter values, and must leave results and exceptions as they are. Narrower widths are out of scope.

The four workers for seven and eight items all do the same thing today: build a SqlCommand through CreateCommand, set its Transaction, hand it to the command-level ExecTuple or ExecTupleAsync, and return. There is no timing and no record. If the call throws, the exception simply leaves through the using block, and everything the worker knew about the call, meaning the SQL text, the timeout, whether there was a transaction and the requested types, is lost with the stack frame.

That loss hurts most at these widths. A call with seven or eight type arguments has many chances for one of them to disagree with its column, and an InvalidCastException says little about which statement it came from. A timeout is similar: the exception says time ran out, but not what limit this call was using, and the caller may never have chosen one, because the shorter overloads fill it in.

The worker is the right place to observe this. It is the one point in each form that has the final values of queryText, transaction, commandTimeout and sqlParms together, after the defaults are filled in. Recording in the public overloads would mean repeating it in each of them, and recording at the command level would miss a failure in CreateCommand, since no command exists at that point.

I want CreateCommand covered. Passing a SqlParameter that still belongs to another command is a common mistake, and SqlClient rejects it when the parameter is added, which is probably inside CreateCommand. So the try has to enclose the whole using statement, not only the execution. The record therefore takes its facts from the worker's own arguments and never from the command, which may not exist.

For output I choose TraceSource from System.Diagnostics. It needs no new package, only one more using directive, and a new source has its switch at Off, so existing programs write nothing. The static Trace methods would be shorter, but they go to the process-wide listeners without a level of their own, which turns every successful query into noise. An injected logger does not fit a static class of extension methods without inventing configuration for it.

The source has to be reachable, because not every runtime reads trace settings from a configuration file. I expose it as a public get-only property, ExecTupleTrace, so a program can set Switch.Level and add listeners in code. Its name comes from typeof(SqlConnection_Extensions).FullName, so it follows the class. The class also has a static constructor in another part of it; the property initializer runs before that constructor's body, so the source is ready in time.

Three levels cover the outcomes. A success is Verbose, since it happens on every call. A failure is Error. A call that ends in an exception after its token was cancelled is Information, because the caller asked for it. I decide that from IsCancellationRequested rather than from the exception type, since SqlClient can surface a cancelled command as a SqlException instead of an OperationCanceledException. A genuine fault that coincides with a cancellation is also filed as cancelled, but the record still names the exception, so it can be told apart.

Exceptions have to reach the caller as they do now. I use an exception filter whose helper writes the record and always returns false, so the catch body is never entered and the original exception carries on untouched. A plain catch with throw would also work, but the filter has a second advantage: if a listener throws while writing a failure, the runtime discards that exception and treats the filter as false, so a broken listener cannot hide the database error.

The success record is written after the try, not inside it. Inside, a listener that throws on success would be reported as a failed query, which would be a lie in the log. Outside, such an exception would reach the caller, but only when someone has turned on Verbose with a faulty listener. I accept that rather than swallow errors silently. It also means the command is already disposed when success is recorded, and the elapsed time includes that disposal.

Parameter values must stay out, because they are often personal or confidential data. I record only their count, with null counted as zero since a caller can pass a null array. For the same reason I leave out the exception message: SQL Server conversion and duplicate-key messages quote the offending value. The type name is enough, plus Number for a SqlException. The SQL text is included because without it the record identifies nothing; literals written into that text will therefore appear, and the property's comment says so.

Take ExecTuple with seven type arguments, a timeout of 30, no transaction and one parameter, where the server takes too long. Today the SqlException goes up and nothing is written. With the source at Error, the same exception goes up, and one record says that the System.Tuple`7 with its type arguments failed with SqlException -2, gives the elapsed milliseconds, then timeout 30 s, transaction no, parameters 1 and the SQL text. With the switch at Off, nothing is written.

Take ExecTupleAsync with eight type arguments and a token cancelled midway. Today the caller sees an exception and the log has nothing. Under the new lines the await stays inside the using block, so the command still lives until the call has finished, and the filter finds the token cancelled. At Information the record reads cancelled with the exception's name; at Error it is suppressed. The synchronous workers have no token and pass default, whose IsCancellationRequested is false, so their failures are always Error.

The cost when disabled is a Stopwatch per call and a switch check, plus one short string on failure, which is negligible next to a database round trip. The full line is formatted only for a listener that receives it. Other methods of this class are called from retry wrappers inside a policy; if these forms are wrapped the same way, which is probably so, each attempt writes its own record, and that is what one wants when studying retries. The narrower widths probably share the same shape and can use the same helpers later.

A test should attach an in-memory listener to ExecTupleTrace and pin a few things. With the default switch, neither a success nor a failure writes anything. At Error, a bad query writes one record containing its SQL text, and the exception the caller catches is the original one. A parameter with a distinctive value never shows up in any record. A cancelled async call is absent at Error and present at Information. And a parameter already attached to another command produces a failure record too, which proves that building the command is covered.

@@ -7,11 +7,13 @@
  * through CreateCommand, attaches the transaction, and hands the command to the matching
  * SqlCommand-level ExecTuple or ExecTupleAsync. It disposes the command once the result is back.
  * Omitted transactions become null, omitted tokens become CancellationToken.None, and omitted
- * timeouts become defaultBulkCopyTimeout.
+ * timeouts become defaultBulkCopyTimeout. The seven- and eight-item execTuple and execTupleAsync
+ * workers also report each call to ExecTupleTrace, which is silent until its switch is raised.
  */
 using System;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,6 +24,45 @@
     {
         #region ExecTuple
 
+        #region ExecTuple diagnostics
+        /// <summary>
+        /// Receives one record per seven- or eight-item ExecTuple or ExecTupleAsync call: Verbose
+        /// for a success, Information for a cancelled call, Error for any other failure. Nothing is
+        /// written until Switch.Level is raised from its default of Off. Records contain the SQL
+        /// text, including any literals in it, but never parameter values.
+        /// </summary>
+        public static TraceSource ExecTupleTrace { get; } = new TraceSource(typeof(SqlConnection_Extensions).FullName);
+
+        /// <summary>
+        /// Writes one record if the switch lets the level through. It takes the worker's arguments
+        /// rather than the command, because the command may never have been created.
+        /// </summary>
+        private static void traceExecTuple(TraceEventType level, string outcome, Type resultType, Stopwatch watch, string queryText, SqlTransaction transaction, int commandTimeout, SqlParameter[] sqlParms)
+        {
+            if (!ExecTupleTrace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+            ExecTupleTrace.TraceEvent(level, 0, "{0} {1} after {2} ms; timeout {3} s, transaction {4}, parameters {5}; SQL: {6}",
+                resultType, outcome, watch.ElapsedMilliseconds, commandTimeout, transaction == null ? "no" : "yes", sqlParms?.Length ?? 0, queryText);
+        }
+
+        /// <summary>
+        /// Used as an exception filter. It always returns false, so the catch block is never
+        /// entered and the exception goes on to the caller untouched.
+        /// </summary>
+        private static bool traceExecTupleFailed(Exception ex, Type resultType, Stopwatch watch, string queryText, SqlTransaction transaction, int commandTimeout, CancellationToken cancellationToken, SqlParameter[] sqlParms)
+        {
+            // SqlClient can report a cancelled command as a SqlException, so the token decides, not
+            // the exception type.
+            bool cancelled = cancellationToken.IsCancellationRequested;
+            // The message is left out because server messages can quote parameter values.
+            string error = ex is SqlException sqlEx ? "SqlException " + sqlEx.Number : ex.GetType().Name;
+            traceExecTuple(cancelled ? TraceEventType.Information : TraceEventType.Error, (cancelled ? "cancelled with " : "failed with ") + error, resultType, watch, queryText, transaction, commandTimeout, sqlParms);
+            return false;
+        }
+        #endregion
+
         #region ExecTupleAsync 7-8
         /// <summary>
         /// With only SQL text and parameters, the transaction is null, the timeout is
@@ -251,12 +292,23 @@
         /// </summary>
         private static Tuple<T1, T2, T3, T4, T5, T6, T7> execTuple<T1, T2, T3, T4, T5, T6, T7>(this SqlConnection conn, string queryText, SqlTransaction transaction, int commandTimeout, params SqlParameter[] sqlParms)
         {
-            using (SqlCommand cmd = CreateCommand(conn, queryText, commandTimeout, sqlParms))
-            {
-                cmd.Transaction = transaction;
-                // Seven values is the widest System.Tuple that needs no TRest nesting.
-                return cmd.ExecTuple<T1, T2, T3, T4, T5, T6, T7>();
-            }
+            Stopwatch watch = Stopwatch.StartNew();
+            Tuple<T1, T2, T3, T4, T5, T6, T7> result;
+            try
+            {
+                using (SqlCommand cmd = CreateCommand(conn, queryText, commandTimeout, sqlParms))
+                {
+                    cmd.Transaction = transaction;
+                    // Seven values is the widest System.Tuple that needs no TRest nesting.
+                    result = cmd.ExecTuple<T1, T2, T3, T4, T5, T6, T7>();
+                }
+            }
+            catch (Exception ex) when (traceExecTupleFailed(ex, typeof(Tuple<T1, T2, T3, T4, T5, T6, T7>), watch, queryText, transaction, commandTimeout, default, sqlParms))
+            {
+                throw;
+            }
+            traceExecTuple(TraceEventType.Verbose, "succeeded", typeof(Tuple<T1, T2, T3, T4, T5, T6, T7>), watch, queryText, transaction, commandTimeout, sqlParms);
+            return result;
         }
 
         /// <summary>
@@ -265,11 +317,22 @@
         /// </summary>
         private static async Task<Tuple<T1, T2, T3, T4, T5, T6, T7>> execTupleAsync<T1, T2, T3, T4, T5, T6, T7>(this SqlConnection conn, string queryText, SqlTransaction transaction, int commandTimeout, CancellationToken cancellationToken, params SqlParameter[] sqlParms)
         {
-            using (SqlCommand cmd = CreateCommand(conn, queryText, commandTimeout, sqlParms))
-            {
-                cmd.Transaction = transaction;
-                return await cmd.ExecTupleAsync<T1, T2, T3, T4, T5, T6, T7>(cancellationToken);
-            }
+            Stopwatch watch = Stopwatch.StartNew();
+            Tuple<T1, T2, T3, T4, T5, T6, T7> result;
+            try
+            {
+                using (SqlCommand cmd = CreateCommand(conn, queryText, commandTimeout, sqlParms))
+                {
+                    cmd.Transaction = transaction;
+                    result = await cmd.ExecTupleAsync<T1, T2, T3, T4, T5, T6, T7>(cancellationToken);
+                }
+            }
+            catch (Exception ex) when (traceExecTupleFailed(ex, typeof(Tuple<T1, T2, T3, T4, T5, T6, T7>), watch, queryText, transaction, commandTimeout, cancellationToken, sqlParms))
+            {
+                throw;
+            }
+            traceExecTuple(TraceEventType.Verbose, "succeeded", typeof(Tuple<T1, T2, T3, T4, T5, T6, T7>), watch, queryText, transaction, commandTimeout, sqlParms);
+            return result;
         }
 
         /// <summary>
@@ -277,11 +340,22 @@
         /// </summary>
         private static Tuple<T1, T2, T3, T4, T5, T6, T7, T8> execTuple<T1, T2, T3, T4, T5, T6, T7, T8>(this SqlConnection conn, string queryText, SqlTransaction transaction, int commandTimeout, params SqlParameter[] sqlParms)
         {
-            using (SqlCommand cmd = CreateCommand(conn, queryText, commandTimeout, sqlParms))
-            {
-                cmd.Transaction = transaction;
-                return cmd.ExecTuple<T1, T2, T3, T4, T5, T6, T7, T8>();
-            }
+            Stopwatch watch = Stopwatch.StartNew();
+            Tuple<T1, T2, T3, T4, T5, T6, T7, T8> result;
+            try
+            {
+                using (SqlCommand cmd = CreateCommand(conn, queryText, commandTimeout, sqlParms))
+                {
+                    cmd.Transaction = transaction;
+                    result = cmd.ExecTuple<T1, T2, T3, T4, T5, T6, T7, T8>();
+                }
+            }
+            catch (Exception ex) when (traceExecTupleFailed(ex, typeof(Tuple<T1, T2, T3, T4, T5, T6, T7, T8>), watch, queryText, transaction, commandTimeout, default, sqlParms))
+            {
+                throw;
+            }
+            traceExecTuple(TraceEventType.Verbose, "succeeded", typeof(Tuple<T1, T2, T3, T4, T5, T6, T7, T8>), watch, queryText, transaction, commandTimeout, sqlParms);
+            return result;
         }
 
         /// <summary>
@@ -290,13 +364,24 @@
         /// </summary>
         private static async Task<Tuple<T1, T2, T3, T4, T5, T6, T7, T8>> execTupleAsync<T1, T2, T3, T4, T5, T6, T7, T8>(this SqlConnection conn, string queryText, SqlTransaction transaction, int commandTimeout, CancellationToken cancellationToken, params SqlParameter[] sqlParms)
         {
-            using (SqlCommand cmd = CreateCommand(conn, queryText, commandTimeout, sqlParms))
-            {
-                cmd.Transaction = transaction;
-                // The command stays undisposed until this await completes, so all eight values are
-                // read while it is alive.
-                return await cmd.ExecTupleAsync<T1, T2, T3, T4, T5, T6, T7, T8>(cancellationToken);
-            }
+            Stopwatch watch = Stopwatch.StartNew();
+            Tuple<T1, T2, T3, T4, T5, T6, T7, T8> result;
+            try
+            {
+                using (SqlCommand cmd = CreateCommand(conn, queryText, commandTimeout, sqlParms))
+                {
+                    cmd.Transaction = transaction;
+                    // The command stays undisposed until this await completes, so all eight values
+                    // are read while it is alive.
+                    result = await cmd.ExecTupleAsync<T1, T2, T3, T4, T5, T6, T7, T8>(cancellationToken);
+                }
+            }
+            catch (Exception ex) when (traceExecTupleFailed(ex, typeof(Tuple<T1, T2, T3, T4, T5, T6, T7, T8>), watch, queryText, transaction, commandTimeout, cancellationToken, sqlParms))
+            {
+                throw;
+            }
+            traceExecTuple(TraceEventType.Verbose, "succeeded", typeof(Tuple<T1, T2, T3, T4, T5, T6, T7, T8>), watch, queryText, transaction, commandTimeout, sqlParms);
+            return result;
         }
         #endregion
 
